The demo seed's scripted scenario is scattered through the file as bare numbers. Which shares fall into arrears, pay partly or too much, get transferred, exit or are admitted shows up as literals such as 9, 10, 13, 20, 28, -3 and -2. These are repeated across the payment loop, the board meetings, the membership movements, the warnings and the draws. The decision texts also carry owner names typed by hand. Changing one scripted share means hunting through half the file, and the texts can quietly drift from the data.

I want the scenario described once, with every dependent record derived from that description. The seed should stop with a clear error when a referenced decision does not exist, rather than storing an empty link. The generated data should stay as it is today, except for one deliberate change: the transfer, exit and admission decision subjects are reworded so they no longer attach hand-picked Turkish suffixes to owner names.

Today the scripted part of the demo is encoded in place. The collection loop skips share 10 from month -4, share 11 from -3 and share 9 from -2, and it skips shares 3, 17 and 25 in the current month. Share 20 pays 60 percent from -3, and share 7 pays 25000 extra in -1. The movements hard-code hisse[13] with ortak[32] in month -3, hisse[9] in -2, and hisse[28] with ortak[33] in -1. The warnings use hisse[10] and hisse[11].

The board meetings write the matching decision texts by hand, for example "H-0013 hissesinin Mustafa Kılınç'tan Ayten Kılıç'a devrinin onayı". Later records find those decisions with hard-coded item numbers such as KararId(ykTop[-3], 2) or KararId(ykTop[-1], 4). The share owners come from a running counter k that skips shares 14 and 28. That is the only reason share 13 belongs to "Mustafa Kılınç" at all. The name in the text is correct only because someone worked the counter out by hand.

I want one block near the top of the class that holds the scenario. It names the share count, the empty shares, the engelli members, and the transfer share, month and receiving member. It also names the exit share and month, the admission share, month and new member, the warned share with its arrears month and decision month, and the candidate share with its arrears month. The partial payer, the over-payer, the shares still unpaid this month, and the months of the two draw decisions complete it.

Each value is a const or a static readonly array with a short summary. The rest of Yukle reads from these names. A HisseKodu helper produces the "H-0013" style code, so the codes in decision texts follow the share numbers instead of being typed.

To take the names out of the texts, I replace the counter with a dictionary, hisseSahibi. It maps each share number to the member index of its first owner, or null for shares in BosHisseler. It is built right after the members are saved.

The share loop reads it. The GK-2 "32 kurucu ortağın" decision counts its non-null values. The transfer and exit decision texts read the original owner's name from ortakAdlari through it. For the current lists the mapping is unchanged: shares 1–13 get indexes 0–12, 15–27 get 13–25, and 29–34 get 26–31. Share 13 still maps to index 12, share 9 to index 8, and shares 12 and 32 to indexes 11 and 29. The non-null count is still 32.

Engelli priority now asks whether a share's first owner is in EngelliSira, instead of comparing ortakId against ortak[11] and ortak[29]. Since member ids are distinct, that gives the same two shares. The member loop also uses EngelliSira for the engelli flag. It uses DevralanSira wherever it used 32 for the registered IBAN and the login link. With today's values these still mean index 32.

Names create one problem. The current texts use Turkish case suffixes: 'tan, 'a, 'un and 'in. Once names are derived, a fixed suffix would be grammatically wrong for many other names. Building a vowel-harmony helper for a demo seed is more machinery than it deserves.

So I reword those three subjects to put the names in parentheses. For example, "H-0013 hissesinin devrinin onayı (devreden Mustafa Kılınç, devralan Ayten Kılıç)". The ihtar subject has no name and comes out character for character as before: "H-0010 hissesi için noter ihtarnamesi gönderilmesi". This rewording is the one visible change in the seeded data, and the task says so.

The item numbers are the second source of drift. Each scripted decision is item 2 of its month, plus items 3 and 4 in month -1. Moving the transfer month to -4 today would silently create two item 2s, with the lookup picking either one.

Inside the board loop I add a small local Ekle. It appends a decision under d.Count + 1 and, when given a key, records (month, item) in a dictionary ykKarar. A YkKararId local then resolves a key through ykTop and KararId. The hakedis approvals, the isyeri and k2 draws, and the transfer, exit and admission movements all look up by key.

Ekle is called in the same order as the current literals: hakedis or the "bilgi" item first, then isyeri draw, transfer, exit, admission, warning and k2 draw. So every month produces the same item numbers as now. Month -1 gets 1 hakedis, 2 admission, 3 ihtar and 4 k2 draw. Month -4 gets 1 hakedis and 2 isyeri draw.

I considered keeping fixed item numbers and only naming the months. That would leave the collision problem in place. Numbering decisions dynamically is the approach that lets months move freely.

Both lookups should fail loudly. KararId currently returns whatever DegerTam gives for a missing row, which is probably 0. That 0 would be stored as kabul_karar_id, yk_karar_id or dayanak_karar_id, and nothing downstream would notice.

KararId now throws InvalidOperationException when the id is 0. YkKararId throws when a key was never registered, for example if a scenario month falls outside -8..0 where no board meeting exists. Every lookup the current data makes resolves, so this only changes behaviour for a broken scenario.

A similar consistency check runs right after hisseSahibi is built. DevralanSira and YeniOrtakSira must not already own a share. KabulHisse must start empty, and DevirHisse and CikisHisse must have owners. With 34 shares and two empty ones, owners stop at index 31, so 32 and 33 are free and the check passes.

The candidate warning's "Dört aydır ödeme yok" is also scripted data. Payments stop from AdayGecikmeAy through month 0, which is 1 - AdayGecikmeAy months. A SayiMetni helper turns 1–9 into a capitalised Turkish word. For -3 that gives 4 and "Dört", so the text is unchanged.

The partial payment keeps its rounding: tutar × KismiOran / 100, rounded away from zero, × 100. A debt of 40650 still becomes 24400. The over-payment still adds 25000 in month -1.

A test should pin down several things after loading the demo. The decision ids on the three movements, the two draws and the eight approved hakedis expenses must be non-zero and point at the right subjects. Share 12 and share 32 must carry "engelli". The item numbers of month -1 must stay 2, 3 and 4. The aday warning text must still start with "Dört aydır". A second case should move DevirAy to a free month such as -5 and check that the transfer decision and movement move together, without an item number clash.

@@ -34,6 +34,49 @@
     /// </summary>
     static readonly KaydetSecenek S = KaydetSecenek.SessizSecenek;
 
+    // ---------- Senaryo ----------
+    // The scripted part of the demo in one place. Share numbers are 1-based hisse sequence
+    // numbers, member numbers are indexes into ortakAdlari, and months are offsets for Ay and Gun.
+    // Board decisions, movements, warnings, payments and draws all read these values, so changing
+    // a share or a month here moves every record that refers to it.
+    /// <summary>Number of shares created in section 5.</summary>
+    const int HisseSayisi = 34;
+    /// <summary>Shares saved without an owner; KabulHisse must be one of them.</summary>
+    static readonly int[] BosHisseler = { 14, 28 };
+    /// <summary>Members marked engelli; their first share gets engelli draw priority.</summary>
+    static readonly int[] EngelliSira = { 11, 29 };
+    /// <summary>Share transferred in DevirAy to member DevralanSira, who also holds the demo login.</summary>
+    const int DevirHisse = 13, DevirAy = -3, DevralanSira = 32;
+    /// <summary>Share whose owner exits in CikisAy; it pays nothing from that month on.</summary>
+    const int CikisHisse = 9, CikisAy = -2;
+    /// <summary>Empty share that member YeniOrtakSira is admitted to in KabulAy.</summary>
+    const int KabulHisse = 28, KabulAy = -1, YeniOrtakSira = 33;
+    /// <summary>Share at the notary warning stage, unpaid from IhtarGecikmeAy; the board decides the warning in IhtarKararAy.</summary>
+    const int IhtarHisse = 10, IhtarGecikmeAy = -4, IhtarKararAy = -1;
+    /// <summary>Share that is only a warning candidate, unpaid from AdayGecikmeAy.</summary>
+    const int AdayHisse = 11, AdayGecikmeAy = -3;
+    /// <summary>Share that pays only KismiOran of its debt, rounded to hundreds, from KismiAy on.</summary>
+    const int KismiHisse = 20, KismiAy = -3;
+    const decimal KismiOran = 0.6m;
+    /// <summary>Share that pays FazlaTutar more than it owes in FazlaAy.</summary>
+    const int FazlaHisse = 7, FazlaAy = -1;
+    const decimal FazlaTutar = 25000m;
+    /// <summary>Shares whose current-month payment is still open.</summary>
+    static readonly int[] BuAyOdemeyen = { 3, 17, 25 };
+    /// <summary>Months of the board decisions behind the isyeri draw and the planned k2 draw.</summary>
+    const int IsyeriKuraAy = -4, K2KuraAy = -1;
+
+    /// <summary>
+    /// Share code used in decision texts, so share 13 gives "H-0013".
+    /// </summary>
+    static string HisseKodu(int no) => "H-" + no.ToString("0000", Inv);
+    /// <summary>
+    /// Capitalised Turkish word for a month count from 1 to 9, used where a warning text counts
+    /// the unpaid months.
+    /// </summary>
+    static string SayiMetni(int n)
+        => new[] { "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" }[n - 1];
+
     /// <summary>
     /// Moves Saat.Bugun back to the first day of its month, shifts it by fark months and returns
     /// "yyyy-MM". fark 0 is the current month and -1 the previous one, so every month-based value
@@ -147,9 +190,9 @@
         for (var i = 0; i < ortakAdlari.Length; i++)
         {
             var ad = ortakAdlari[i];
-            // Indexes divisible by three (0, 3, … 33) and index 32 get a registered IBAN. The rest
-            // get null, so their transfers carry no sender IBAN.
-            var iban = i % 3 == 0 || i == 32 ? Demo.Iban() : null;
+            // Indexes divisible by three (0, 3, … 33) and the transferee DevralanSira (32) get a
+            // registered IBAN. The rest get null, so their transfers carry no sender IBAN.
+            var iban = i % 3 == 0 || i == DevralanSira ? Demo.Iban() : null;
             var gorev = gorevler.TryGetValue(i, out var g) ? g : "yok";
             var tckn = Demo.Tckn();
             var tel = Demo.Telefon();
@@ -165,8 +208,8 @@
             var iletisim = Demo.Olasilik(85);
 
             // Role start and end dates are filled only for members with a role. Index 7's term
-            // ends 40 days after today, while the other roles run 24 months ahead. Indexes 11 and
-            // 29 are marked engelli, and only index 32 gets a user id.
+            // ends 40 days after today, while the other roles run 24 months ahead. The indexes in
+            // EngelliSira are marked engelli, and only DevralanSira gets a user id.
             var oid = app.Kaydet("ortak", new Kayit
             {
                 ["ad_soyad"] = ad, ["kisi_turu"] = "gercek",
@@ -178,9 +221,9 @@
                 ["gorev"] = gorev,
                 ["gorev_baslangic"] = gorev == "yok" ? null : Gun(-12, 6),
                 ["gorev_bitis"] = gorev == "yok" ? null : i == 7 ? Tr.TarihEkle(bugun, 40, "day") : Gun(24, 6),
-                ["engelli"] = i == 11 || i == 29 ? 1 : 0,
+                ["engelli"] = EngelliSira.Contains(i) ? 1 : 0,
                 ["kvkk_aydinlatma"] = 1, ["iletisim_izni"] = iletisim ? 1 : 0,
-                ["kullanici_id"] = i == 32 ? (long?)ortakSistemKullanici : null
+                ["kullanici_id"] = i == DevralanSira ? (long?)ortakSistemKullanici : null
             }, secenek: S);
 
             // Both maps are filled per member: ortak by sequence index for later record links,
@@ -188,6 +231,19 @@
             ortak[i] = oid;
             ortakBilgi[oid] = (ad, iban);
         }
+
+        // Share number → member index of its first owner, or null for the shares in BosHisseler.
+        // The index moves on only when a share gets an owner, so with two empty shares the 32
+        // filled shares use indexes 0–31: share 13 goes to index 12, share 15 to 13 and share 29
+        // to 26. Decision texts read owner names through this map instead of spelling them out.
+        var hisseSahibi = new Dictionary<int, int?>();
+        for (int no = 1, sira = 0; no <= HisseSayisi; no++)
+            hisseSahibi[no] = BosHisseler.Contains(no) ? (int?)null : sira++;
+        // The transfer and admission members must still be free, the admission share must start
+        // empty, and the transferred and exiting shares must have an owner.
+        if (hisseSahibi.ContainsValue(DevralanSira) || hisseSahibi.ContainsValue(YeniOrtakSira)
+            || hisseSahibi[KabulHisse] != null || hisseSahibi[DevirHisse] == null || hisseSahibi[CikisHisse] == null)
+            throw new InvalidOperationException("Demo senaryosu tutarsız: devir, çıkış ve kabul hisseleri ile ortakları kontrol edilmeli.");
 
         // ---------- 4. Kuruluş yönetim kurulu toplantısı (GK-2) ----------
         var gk2 = app.Kaydet("toplanti",
@@ -199,7 +255,7 @@
             }),
             kararlar: new[]
             {
-                Karar(1, "32 kurucu ortağın ortaklığa kabulü", "ortak_kabul", 5, 0, 0,
+                Karar(1, $"{hisseSahibi.Values.Count(v => v != null)} kurucu ortağın ortaklığa kabulü", "ortak_kabul", 5, 0, 0,
                     portal: "Kurucu ortakların ortaklığa kabulü onaylandı."),
                 Karar(2, "Arsa satın alma bedelinin ödenmesi", "harcama_onayi", 5, 0, 0,
                     tutar: 9500000, portal: "Proje arsasının 9.500.000 ₺ bedelle satın alınması onaylandı."),
@@ -208,21 +264,18 @@
 
         // ---------- 5. Hisseler ----------
         var katsayi = new Dictionary<string, decimal> { ["k2"] = 0.85m, ["k3"] = 1.10m, ["k4"] = 1.35m, ["isyeri"] = 0.70m };
-        // 14 ve 28 numaralı hisseler boş kalır
+        // Owners come from hisseSahibi, so the shares in BosHisseler stay empty and the members
+        // DevralanSira and YeniOrtakSira stay free for the later transfer and admission.
         var hisse = new Dictionary<int, long>();
-        // The counter moves on only when a share gets an owner. The 32 filled shares therefore use
-        // member indexes 0–31, and indexes 32 and 33 stay free for the later transfer and
-        // empty-share admission.
-        var k = 0;                                          // dolu hisse sırası
-        for (var i = 1; i <= 34; i++)
-        {
-            // Shares 14 and 28 get no owner, which shifts the mapping. Share 13 goes to index 12,
-            // share 15 to index 13, and share 29 to index 26.
-            var ortakId = i == 14 || i == 28 ? (long?)null : ortak[k++];
+        for (var i = 1; i <= HisseSayisi; i++)
+        {
+            var sira = hisseSahibi[i];
+            var ortakId = sira == null ? (long?)null : ortak[sira.Value];
             var tip = Tip(i);
             // For a k3 share, sermaye_payi is 600000 × 1.10 = 660000. Engelli priority goes to the
-            // shares of indexes 11 and 29, which are shares 12 and 32; a null ortakId never
-            // matches. KararId(gk2, 1) resolves because gk2 was saved with its decisions above.
+            // shares whose first owner is in EngelliSira (shares 12 and 32 with the current lists);
+            // an empty share never gets it. KararId(gk2, 1) resolves because gk2 was saved with
+            // its decisions above.
             hisse[i] = app.Kaydet("hisse", new Kayit
             {
                 ["ortak_id"] = ortakId,
@@ -231,7 +284,7 @@
                 ["ilk_kabul_tarihi"] = Gun(-12, 8),
                 ["kabul_karar_id"] = KararId(gk2, 1),
                 ["sermaye_payi"] = Sfk.Yuvarla(600000m * katsayi[tip], 0),
-                ["kura_onceligi"] = ortakId == ortak[11] || ortakId == ortak[29] ? "engelli" : "yok",
+                ["kura_onceligi"] = sira != null && EngelliSira.Contains(sira.Value) ? "engelli" : "yok",
             }, secenek: S);
         }
 
@@ -285,44 +338,51 @@
 
         // ---------- 7. YK toplantıları (her ayın 14'ü) ----------
         var ykTop = new Dictionary<int, long>();
+        // Where each keyed board decision landed: the meeting's month offset and its item number.
+        // Later records resolve these through YkKararId instead of spelling out item numbers.
+        var ykKarar = new Dictionary<string, (int Ay, int Madde)>();
         // One board meeting is saved for each month from eight months back to the current one,
-        // always on the 14th. ykTop is keyed by the month offset so later records can call
-        // KararId(ykTop[m], item).
+        // always on the 14th. ykTop is keyed by the month offset.
         for (int ay = -8; ay <= 0; ay++)
         {
             var d = new List<Kayit>();
             var sonAy = ay == 0;
-            // Months -8 to -1 approve progress payment number ay + 9 (1 to 8). This matches the
-            // progress payment expense with the same number in section 12.
+            // Adds a decision under the next free item number and, when a key is given, records
+            // where it went. Scenario months may therefore coincide without clashing items.
+            void Ekle(string anahtar, string konu, string tur, long kabul, long red, string portal = null)
+            {
+                d.Add(Karar(d.Count + 1, konu, tur, kabul, red, 0, portal: portal));
+                if (anahtar != null) ykKarar[anahtar] = (ay, d.Count);
+            }
+            // Months -8 to -1 approve progress payment number ay + 9 (1 to 8) as item 1. This
+            // matches the progress payment expense with the same number in section 12.
             if (!sonAy)
-            {
-                d.Add(Karar(1, $"{ay + 9} nolu yüklenici hakedişinin onayı", "hakedis_onayi", 5, 0, 0,
-                    portal: $"{ay + 9} nolu hakediş, teknik sorumlunun ilerleme raporuyla karşılaştırılarak onaylandı."));
-            }
+                Ekle("hakedis" + ay.ToString(Inv), $"{ay + 9} nolu yüklenici hakedişinin onayı", "hakedis_onayi", 5, 0,
+                    portal: $"{ay + 9} nolu hakediş, teknik sorumlunun ilerleme raporuyla karşılaştırılarak onaylandı.");
             else
-            {
                 // The current month has no progress payment decision, so that month's progress
                 // payment expense is saved with no yk_karar_id.
-                d.Add(Karar(1, "Olağanüstü genel kurulun çağrı takvimi", "bilgi", 5, 0, 0));
-            }
-            // These item numbers are looked up later. Month -4 item 2 backs the isyeri draw, -3
-            // item 2 the transfer, -2 item 2 the exit, -1 item 2 the admission, and -1 item 4 the
-            // planned k2 draw.
-            if (ay == -4)
-                d.Add(Karar(2, "İşyeri bölümlerinin kurası", "kura", 5, 0, 0,
-                    portal: "Zemin kattaki iki işyerinin noter huzurunda kurayla tahsisine karar verildi."));
-            if (ay == -3)
-                d.Add(Karar(2, "H-0013 hissesinin Mustafa Kılınç'tan Ayten Kılıç'a devrinin onayı", "devir_onayi", 5, 0, 0));
-            if (ay == -2)
-                d.Add(Karar(2, "H-0009 hissesi ortağı Mehmet Ali Koç'un çıkış talebinin kabulü", "cikis_onayi", 4, 1, 0));
-            if (ay == -1)
-            {
-                d.Add(Karar(2, "Barış Ergin'in H-0028 boş hissesine ortak olarak kabulü", "ortak_kabul", 5, 0, 0,
-                    portal: "Boş hisseye yeni ortak kabul edildi; giriş farkı anasözleşmeye göre hesaplandı."));
-                d.Add(Karar(3, "H-0010 hissesi için noter ihtarnamesi gönderilmesi", "ihtar", 5, 0, 0));
-                d.Add(Karar(4, "A ve B Blok 2+1 dairelerin kurası", "kura", 5, 0, 0,
-                    portal: "2+1 dairelerin kurası noter huzurunda yapılacak; borç toleransı 0 ₺, engelli öncelik alt kurası uygulanacak."));
-            }
+                Ekle(null, "Olağanüstü genel kurulun çağrı takvimi", "bilgi", 5, 0);
+            // The scripted decisions follow in this order, so with the current months -4 item 2 is
+            // the isyeri draw, -3 item 2 the transfer, -2 item 2 the exit, and -1 items 2, 3 and 4
+            // the admission, the notary warning and the planned k2 draw.
+            if (ay == IsyeriKuraAy)
+                Ekle("isyeri_kura", "İşyeri bölümlerinin kurası", "kura", 5, 0,
+                    portal: "Zemin kattaki iki işyerinin noter huzurunda kurayla tahsisine karar verildi.");
+            if (ay == DevirAy)
+                Ekle("devir", $"{HisseKodu(DevirHisse)} hissesinin devrinin onayı (devreden {ortakAdlari[hisseSahibi[DevirHisse].Value]}, devralan {ortakAdlari[DevralanSira]})",
+                    "devir_onayi", 5, 0);
+            if (ay == CikisAy)
+                Ekle("cikis", $"{HisseKodu(CikisHisse)} hissesi için ortağın çıkış talebinin kabulü ({ortakAdlari[hisseSahibi[CikisHisse].Value]})",
+                    "cikis_onayi", 4, 1);
+            if (ay == KabulAy)
+                Ekle("kabul", $"{HisseKodu(KabulHisse)} boş hissesine yeni ortak kabulü ({ortakAdlari[YeniOrtakSira]})", "ortak_kabul", 5, 0,
+                    portal: "Boş hisseye yeni ortak kabul edildi; giriş farkı anasözleşmeye göre hesaplandı.");
+            if (ay == IhtarKararAy)
+                Ekle("ihtar", $"{HisseKodu(IhtarHisse)} hissesi için noter ihtarnamesi gönderilmesi", "ihtar", 5, 0);
+            if (ay == K2KuraAy)
+                Ekle("k2_kura", "A ve B Blok 2+1 dairelerin kurası", "kura", 5, 0,
+                    portal: "2+1 dairelerin kurası noter huzurunda yapılacak; borç toleransı 0 ₺, engelli öncelik alt kurası uygulanacak.");
 
             // The book page is 24 + ay, which runs from 16 for month -8 to 24 for the current
             // month.
@@ -400,10 +460,11 @@
             {
                 // Boş hisseler atlanır.
                 if (app.Db.DegerTam("SELECT COALESCE(`ortak_id`,0) FROM `hisse` WHERE `id` = ?", hid) == 0) continue;
-                // Gecikmiş alacaklar: bu hisseler son aylarda ödeme yapmadı.
-                if ((no == 10 && ay >= -4) || (no == 11 && ay >= -3) || (no == 9 && ay >= -2)) continue;
+                // Gecikmiş alacaklar ve çıkan ortak: bu hisseler senaryodaki aydan itibaren ödeme yapmadı.
+                if ((no == IhtarHisse && ay >= IhtarGecikmeAy) || (no == AdayHisse && ay >= AdayGecikmeAy)
+                    || (no == CikisHisse && ay >= CikisAy)) continue;
                 // Bu hisselerin içinde bulunulan ayın ödemesi henüz yapılmadı.
-                if ((no == 3 || no == 17 || no == 25) && ay == 0) continue;
+                if (BuAyOdemeyen.Contains(no) && ay == 0) continue;
 
                 // Adds up the share's debts for that period, leaving out cancelled rows and
                 // late-interest rows. Each payment therefore covers only the scheduled charges.
@@ -412,10 +473,10 @@
                 // A period with nothing owed produces no payment. For example, none of the plans
                 // saved above covers month -10.
                 if (tutar <= 0) continue;
-                // 20 nolu hisse son aylarda borcunun yalnızca %60'ını öder (yüzlüğe yuvarlanır).
-                if (no == 20 && ay >= -3) tutar = Math.Round(tutar * 0.6m / 100m, MidpointRounding.AwayFromZero) * 100m;
-                // 7 nolu hisse geçen ay fazladan ödeme yaptı.
-                if (no == 7 && ay == -1) tutar += 25000;
+                // Kısmi ödeyen hisse son aylarda borcunun yalnızca KismiOran kadarını öder (yüzlüğe yuvarlanır).
+                if (no == KismiHisse && ay >= KismiAy) tutar = Math.Round(tutar * KismiOran / 100m, MidpointRounding.AwayFromZero) * 100m;
+                // Fazla ödeyen hisse senaryodaki ayda borcunun üstüne FazlaTutar öder.
+                if (no == FazlaHisse && ay == FazlaAy) tutar += FazlaTutar;
 
                 // A payment offset in days around the 10th of the period.
                 var gecikme = (int)Demo.Sayi(-6, 3);      // negatif = önceden, pozitif = geç ödedi
@@ -428,43 +489,43 @@
 
             // Movements are saved after that month's payments, so payments for the same month were
             // recorded under the previous ownership.
-            if (ay == -3)
-            {
-                // Member index 32 takes over share 13 under item 2 of month -3's board meeting.
-                // The notary date comes two days before the transfer date.
+            if (ay == DevirAy)
+            {
+                // Member DevralanSira takes over DevirHisse under the "devir" decision of the same
+                // month's board meeting. The notary date comes two days before the transfer date.
                 app.Kaydet("ortaklik_hareketi", K(new
                 {
-                    hisse_id = hisse[13], tur = "devir", tarih = Gun(-3, 20), devralan_id = ortak[32],
-                    yk_karar_id = KararId(ykTop[-3], 2),
-                    noter_adi = "Bursa 12. Noterliği", noter_yevmiye_no = "18452", noter_tarihi = Gun(-3, 18),
+                    hisse_id = hisse[DevirHisse], tur = "devir", tarih = Gun(DevirAy, 20), devralan_id = ortak[DevralanSira],
+                    yk_karar_id = YkKararId("devir"),
+                    noter_adi = "Bursa 12. Noterliği", noter_yevmiye_no = "18452", noter_tarihi = Gun(DevirAy, 18),
                     devir_bedeli = 1250000, borc_devri = "devralan_ustlendi",
                     aciklama = "Devralan, hissenin tüm borç ve yükümlülüklerini noter senediyle üstlendi.",
                 }), secenek: S);
             }
-            if (ay == -2)
-            {
-                // Exit of share 9's owner. From month -2 onward the loop above already skips share
-                // 9.
+            if (ay == CikisAy)
+            {
+                // Exit of CikisHisse's owner. From CikisAy onward the loop above already skips
+                // that share.
                 app.Kaydet("ortaklik_hareketi", K(new
                 {
-                    hisse_id = hisse[9], tur = "cikis", tarih = Gun(-2, 20),
-                    yk_karar_id = KararId(ykTop[-2], 2),
+                    hisse_id = hisse[CikisHisse], tur = "cikis", tarih = Gun(CikisAy, 20),
+                    yk_karar_id = YkKararId("cikis"),
                     iade_vade = Tr.TarihEkle(bugun, 10, "day"),
                     aciklama = "Ortağın yazılı çıkış talebi; iade anasözleşmeye göre yeni ortak kabulünden ya da bilanço onayından sonra yapılır.",
                 }), secenek: S);
             }
-            if (ay == -1)
-            {
-                // Member index 33 is admitted to the empty share 28. The entry payment below uses
-                // a fixed bank description instead of the installment text, and its date is
+            if (ay == KabulAy)
+            {
+                // Member YeniOrtakSira is admitted to the empty KabulHisse. The entry payment below
+                // uses a fixed bank description instead of the installment text, and its date is
                 // limited to today.
                 app.Kaydet("ortaklik_hareketi", K(new
                 {
-                    hisse_id = hisse[28], tur = "bos_hisseye_kabul", tarih = Gun(-1, 20), devralan_id = ortak[33],
-                    yk_karar_id = KararId(ykTop[-1], 2),
+                    hisse_id = hisse[KabulHisse], tur = "bos_hisseye_kabul", tarih = Gun(KabulAy, 20), devralan_id = ortak[YeniOrtakSira],
+                    yk_karar_id = YkKararId("kabul"),
                     aciklama = "Yedek listeden başvuru; giriş farkı tahakkuk toplamı yöntemiyle hesaplandı.",
                 }), secenek: S);
-                Tahsilat(hisse[28], 120000m, Min(bugun, Gun(-1, 26)), "GIRIS FARKI ILK ODEME");
+                Tahsilat(hisse[KabulHisse], 120000m, Min(bugun, Gun(KabulAy, 26)), "GIRIS FARKI ILK ODEME");
             }
         }
         // Called once, after every collection and movement is saved, with the previous month's
@@ -474,18 +535,18 @@
         // ---------- 10. İhtarlar ----------
         app.Kaydet("ihtar", K(new
         {
-            hisse_id = hisse[10], asama = "noter_ihtari",
+            hisse_id = hisse[IhtarHisse], asama = "noter_ihtari",
             ilk_arama_tarihi = Tr.TarihEkle(bugun, -55, "day"), ikinci_arama_tarihi = Tr.TarihEkle(bugun, -48, "day"),
             ihtar_tarihi = Tr.TarihEkle(bugun, -30, "day"), teblig_tarihi = Tr.TarihEkle(bugun, -25, "day"),
             sure_gun = 30,
             aciklama = "Telefonla iki kez arandı; noter ihtarnamesi tebligat adresine gönderildi.",
         }), secenek: S);
-        // Share 11 is only a candidate. Its payments stop from month -3, which is the four months
-        // the description mentions.
+        // AdayHisse is only a candidate. Its payments stop from AdayGecikmeAy through the current
+        // month, so the description counts 1 - AdayGecikmeAy months ("Dört" for -3).
         app.Kaydet("ihtar", K(new
         {
-            hisse_id = hisse[11], asama = "aday", acilis_tarihi = Tr.TarihEkle(bugun, -3, "day"),
-            aciklama = "Dört aydır ödeme yok; önce hatırlatma mektubu gönderilecek.",
+            hisse_id = hisse[AdayHisse], asama = "aday", acilis_tarihi = Tr.TarihEkle(bugun, -3, "day"),
+            aciklama = $"{SayiMetni(1 - AdayGecikmeAy)} aydır ödeme yok; önce hatırlatma mektubu gönderilecek.",
         }), secenek: S);
 
         // ---------- 11. İlerleme raporları (her ayın 10'u; son ay taslak) ----------
@@ -547,7 +608,7 @@
                 ["matrah"] = hakedisMatrah[i],
                 ["kdv_orani"] = 20, ["stopaj_orani"] = 5,
                 ["hakedis_sira"] = i + 1,
-                ["yk_karar_id"] = ay < 0 ? KararId(ykTop[ay], 1) : null,
+                ["yk_karar_id"] = ay < 0 ? YkKararId("hakedis" + ay.ToString(Inv)) : null,
                 ["durum"] = ay < -1 ? "odendi" : ay == -1 ? "onaylandi" : "onay_bekliyor",
                 ["odeme_tarihi"] = ay < -1 ? Gun(ay, 20) : null,
             }, secenek: S);
@@ -640,7 +701,7 @@
         {
             tarih_saat = Gun(-1, 5) + " 15:00:00", yer = "Kooperatif toplantı salonu",
             konut_tipi = "isyeri", noter = "Bursa 12. Noterliği", noter_yevmiye_no = "21877",
-            dayanak_karar_id = KararId(ykTop[-4], 2),
+            dayanak_karar_id = YkKararId("isyeri_kura"),
             borc_toleransi = 1000, oncelik_alt_kurasi = 0,
             aciklama = "Tohum, salondaki üç ortağın söylediği ikişer haneli sayılar birleştirilerek belirlendi.",
         }), secenek: S);
@@ -655,7 +716,7 @@
         {
             tarih_saat = Tr.TarihEkle(bugun, 20, "day") + " 14:00:00", yer = "Nilüfer Belediyesi Kültür Merkezi",
             konut_tipi = "k2", noter = "Bursa 12. Noterliği",
-            dayanak_karar_id = KararId(ykTop[-1], 4),
+            dayanak_karar_id = YkKararId("k2_kura"),
             borc_toleransi = 0, oncelik_alt_kurasi = 1,
             aciklama = "Uygun hisse ve bölüm listeleri kuradan 15 gün önce ilan edilecek.",
         }), secenek: S);
@@ -683,7 +744,19 @@
 
         // Toplantı ve madde numarasıyla toplanti_karar id'sini bulur.
         long KararId(long toplantiId, int madde)
-            => app.Db.DegerTam("SELECT `id` FROM `toplanti_karar` WHERE `toplanti_id` = ? AND `madde_no` = ?", toplantiId, madde);
+        {
+            var id = app.Db.DegerTam("SELECT `id` FROM `toplanti_karar` WHERE `toplanti_id` = ? AND `madde_no` = ?", toplantiId, madde);
+            // A missing row would otherwise be stored as a 0 link; stop the seed instead so a
+            // wrong meeting or item number shows up at once.
+            return id != 0 ? id : throw new InvalidOperationException(
+                $"Demo verisi: {toplantiId} nolu toplantının {madde}. maddesi bulunamadı.");
+        }
+
+        // Senaryodaki bir YK kararının toplanti_karar id'sini, kaydedildiği ay ve madde numarasıyla bulur.
+        long YkKararId(string anahtar)
+            => ykKarar.TryGetValue(anahtar, out var yer)
+                ? KararId(ykTop[yer.Ay], yer.Madde)
+                : throw new InvalidOperationException($"Demo verisi: '{anahtar}' için YK kararı eklenmedi.");
 
         // Records one bank collection for a share. The sender comes from the share's current owner
         // in ortakBilgi. If no entry matches, the sender name is an empty string and the IBAN is
